In the CRM pipeline states window, anything typed in the form is lost without a word. Picking another row, pressing Nuevo, moving a state up or down, accepting the offer to deactivate it or closing the window all discard it, and nothing on screen shows that the form differs from what was loaded.

The form should say which state it holds and what has changed, and offer a way to undo those changes. Before unsaved edits are dropped, the user should be asked and able to stay. Reordering should simply keep them. An untouched form must work as today, with no questions. Actually deleting a state needs no additional question.

The form in this window is filled from the grid and emptied by LimpiarLaFicha, and both paths overwrite the controls directly. AlElegirFila looks up the state behind the selected row and assigns every text box and checkbox; LimpiarLaFicha does the same with blank values. Neither looks at what is in the controls first, so a half-finished correction disappears as soon as another row is clicked. The cause is that the window remembers only _idEnEdicion and _probabilidadAntes from the moment a state is opened. Neither says whether the user has touched the name, the code or a checkbox.

Take a state with code PROP, name "Propuesta" and probability 40. I select it, change the name to "Propuesta enviada" and then click another row. Under the present lines SelectionChanged fires, AlElegirFila finds the other state, and _nombre.Text becomes that state's name. No question appears, and the typed name is gone. With the new behaviour the form counts as changed, so a question appears listing the name going from «Propuesta» to «Propuesta enviada». Refusing keeps the text and puts the highlight back on PROP.

The missing piece is a picture of the form as it was opened. I keep one as a small record holding the three texts and the four checkboxes, and compare it with the controls as they stand. Record equality makes "is there anything unsaved" a single comparison, and undoing becomes a matter of writing the same record back. A flag raised by every change event would be shorter, but typing a letter and deleting it again would leave the flag set. A comparison settles back to unchanged by itself.

I take that picture by reading the controls after they are filled, not from the CrmListaItem. Texts are trimmed when read, so a stored name with a trailing space would otherwise look changed the moment it is selected. Reading both sides through the same method avoids that false alarm. The probability is compared as text: 40 with a trailing space is no change, while "40,0" against "40" is reported as one. That is a little strict, but it errs towards asking rather than towards losing something.

Filling and clearing now share one route, AbrirLaFicha, which sets the code being edited, the earlier probability and the controls, and then takes the picture. The values stay what they are today: the blank form still has probability "0", Activo checked and -1 as the earlier probability, and the code box is still enabled only for a new state. The selected state still shows its probability with the "0.#" format. Having one route matters because a form filled without refreshing the picture would report changes nobody made.

Selecting a row is the delicate case. The grid has already moved its selection when SelectionChanged arrives, so there is nothing to cancel. I ask first and, on refusal, put the selection back afterwards. Putting it back raises SelectionChanged again, and that second event must not fill the form or ask anything, so an internal flag makes the handler return at once while the code itself is moving the highlight. When the form holds a new state there is no row to return to, and the selection is simply cleared.

One related case is choosing the same state again after deselecting it. The present handler refills the form from the loaded list whenever a row is selected. If there are unsaved edits and the row matches the code already in the form, I return without filling or asking, because nothing needs to be lost. With no edits the refill goes ahead exactly as now.

The handler becomes asynchronous because of the question, but it only awaits when the form has changes. With an untouched form it runs to its end inside the event, just as the current one does. That keeps the sequence in Mover valid, where the selection has to have refilled the form by the time SeleccionarPorId returns.

Reordering deserves a different answer from the rest. Mover reloads and selects the moved state again, which today refills the form and wipes whatever is being typed. But the order is not a field of the form, so asking the user to give up a name in order to move a state would be silly. With unsaved edits I reload with selection events ignored and then restore only the highlight. If PROP has its probability typed as 55 over a stored 40, pressing Subir today puts 40 back in the box. Afterwards the box still says 55 and is still marked as unsaved. The warning strip is cleared before that reload, since the refill that normally clears it does not happen, and any warning from the reload itself remains.

The deactivation offer is easy to miss. When the user accepts it, the code sets Activo to false on the loaded state and saves that object, not the contents of the form. The state survives while the typed changes do not, so I ask at that point, after the user has confirmed and before anything is altered. A real deletion needs no second question, because the edits belong to a state that is going away and there is already a confirmation for that.

Closing needs care with timing. The Closing handler has to cancel before it awaits, because the window only looks at the cancel flag when the handler first returns. If the user agrees to discard, a flag is set and Close is called again, and the second pass goes straight through. The picture also needs a sensible value before Opened has run, so it starts as empty texts and unchecked boxes, which is what the untouched controls read as. The menu creates this window with no arguments, and that constructor call stays as it is.

The user should also see the situation before being interrupted by a question. Beside Guardar I place a line naming the state in the form and listing its changes, plus a Deshacer button enabled only when there are any. The same list feeds the question, so the two cannot disagree. I listen to PropertyChanged on the seven controls and filter on the text and checked properties, which covers typing, clicking and assignments from code with one handler. While the form is being filled the line may be recalculated against the old picture several times, but the last step of AbrirLaFicha repaints it with the right one.

I leave Guardar enabled at all times. Disabling it on an unchanged form would be tempting now that the information exists, but it would alter what saving does today and nobody needs that to avoid losing text. The new texts go through T with Spanish defaults like the others here; the other languages probably need their entries added separately.

A test should pin down both answers for each exit. With a changed name, selecting another row and refusing must keep the text, _idEnEdicion and the original highlight, while accepting must load the other state. Nuevo and closing need the same pair. Moving a state with a changed probability must keep the typed value and ask nothing. Typing a change and undoing it by hand must leave no question, and Deshacer must restore all seven controls. Finally, an untouched form must go through every one of these paths without any dialog beyond those that exist today.

@@ -5,7 +5,9 @@
  * into _estados and _cuantasUsan, and Pintar turns them into FilaDeEstado rows. Saving and
  * deleting first ask ReglasConfiguracionDelCrm for a verdict, and reordering asks it for the moved
  * list; each then writes through the repository and reloads. _idEnEdicion ties the form to the
- * grid: it is empty for a new state and otherwise holds the selected code.
+ * grid: it is empty for a new state and otherwise holds the code of the state in the form.
+ * _fichaAlAbrir keeps the form as it was when opened; comparing it with the controls tells whether
+ * there are unsaved changes, and the user is asked before any action that would lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
         /// enable or disable deletion.
         /// </summary>
         private Button _borrar = null!;
+        /// <summary>
+        /// The line next to the Save button: which state the form holds and what has been changed
+        /// in it since it was opened.
+        /// </summary>
+        private readonly TextBlock _estadoDeLaFicha = new();
+        /// <summary>
+        /// Puts the form back as it was when opened. Enabled only while there are unsaved changes.
+        /// </summary>
+        private readonly Button _deshacer = new();
 
         // cuántas oportunidades usan cada estado (para saber qué se puede borrar)
         private List<CrmListaItem> _estados = new();
@@ -85,6 +96,16 @@
         // la probabilidad tal como estaba al abrir la ficha, para no avisar de
         // "hay N oportunidades" cuando ni se le ha tocado.
         private decimal _probabilidadAntes;
+        /// <summary>
+        /// The form as it was when opened. The initial value matches the untouched controls, so a
+        /// window closed before it is opened has nothing to ask about.
+        /// </summary>
+        private FichaEnPantalla _fichaAlAbrir = new("", "", "", false, false, false, false);
+        // true mientras es el propio código quien mueve la selección de la
+        // rejilla: entonces la ficha no se toca ni se pregunta nada.
+        private bool _seleccionInterna;
+        // true cuando ya se ha aceptado cerrar perdiendo los cambios.
+        private bool _cierreAceptado;
 
         public EstadosDelCrmWindow()
         {
@@ -124,6 +145,16 @@
             // LimpiarLaFicha runs before Recargar, so the form starts empty and any warning from
             // the load stays visible.
             Opened += (_, _) => { LimpiarLaFicha(); Recargar(); };
+            // The close is cancelled before awaiting, because the window reads Cancel as soon as
+            // the handler first returns. Once the user agrees, Close is called again and passes.
+            Closing += async (_, e) =>
+            {
+                if (_cierreAceptado || !HayCambios()) return;
+                e.Cancel = true;
+                if (!await PuedePerderseLaFichaAsync()) return;
+                _cierreAceptado = true;
+                Close();
+            };
         }
 
         /// <summary>
@@ -162,7 +193,10 @@
                 T("Crm.Estados.Nuevo", "Nuevo"), T("Crm.Estados.Nuevo", "Nuevo"));
             // Clearing the form empties _idEnEdicion, which makes GuardarAsync append a new state
             // instead of replacing one.
-            nuevo.Click += (_, _) => LimpiarLaFicha();
+            nuevo.Click += async (_, _) =>
+            {
+                if (await PuedePerderseLaFichaAsync()) LimpiarLaFicha();
+            };
             Button subir = SolvaDor.Shared.Controls.IconosDeCodigo.Boton(
                 "M7.4 15.4 12 10.8l4.6 4.6L18 14l-6-6-6 6 1.4 1.4Z",
                 T("Crm.Estados.Subir", "Subir"),
@@ -216,9 +250,9 @@
                 Header = T("Crm.Estados.Col.EnUso", "Oportunidades"),
                 Binding = new Avalonia.Data.Binding("EnUso"), Width = new DataGridLength(135)
             });
-            // This also fires when LimpiarLaFicha sets SelectedItem to null, and AlElegirFila
+            // This also fires when LimpiarLaFicha sets SelectedItem to null, and AlElegirFilaAsync
             // returns early in that case.
-            _rejilla.SelectionChanged += (_, _) => AlElegirFila();
+            _rejilla.SelectionChanged += async (_, _) => await AlElegirFilaAsync();
             // el que está de baja en gris: se pinta todo el renglón (no solo
             // la columna de activo).
             _rejilla.LoadingRow += (_, e) =>
@@ -286,8 +320,36 @@
             // trae ya su propio margen.
             ficha.Margin = new Thickness(0);
 
-            Button guardar = new Button { Content = T("Crm.Estados.Guardar", "Guardar"), Height = 32, Margin = new Thickness(12, 4, 12, 12), HorizontalAlignment = HorizontalAlignment.Right };
+            // Any change in a field, typed or set from code, refreshes the line of changes.
+            foreach (Control campo in new Control[] { _id, _nombre, _probabilidad, _inicial, _ganado, _perdido, _activo })
+            {
+                campo.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == TextBox.TextProperty || e.Property == ToggleButton.IsCheckedProperty)
+                        PintarLosCambios();
+                };
+            }
+
+            // ---------- el pie: qué hay sin guardar, deshacer y guardar ----------
+            _estadoDeLaFicha.TextWrapping = TextWrapping.Wrap;
+            _estadoDeLaFicha.VerticalAlignment = VerticalAlignment.Center;
+            _deshacer.Content = T("Crm.Estados.Deshacer", "Deshacer");
+            _deshacer.Height = 32;
+            _deshacer.Margin = new Thickness(8, 0, 0, 0);
+            _deshacer.IsEnabled = false;
+            _deshacer.Click += (_, _) => { PonerEnLaFicha(_fichaAlAbrir); Avisar(""); };
+            Button guardar = new Button { Content = T("Crm.Estados.Guardar", "Guardar"), Height = 32, Margin = new Thickness(8, 0, 0, 0) };
             guardar.Click += async (_, _) => await GuardarAsync();
+            Grid pie = new()
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                Margin = new Thickness(12, 4, 12, 12)
+            };
+            Grid.SetColumn(_deshacer, 1);
+            Grid.SetColumn(guardar, 2);
+            pie.Children.Add(_estadoDeLaFicha);
+            pie.Children.Add(_deshacer);
+            pie.Children.Add(guardar);
             TextBlock nota = new()
             {
                 Text = T("Crm.Estados.Nota", "Cambiar la probabilidad de un estado solo afecta a las oportunidades nuevas: es lo que se propone al llegar a ese estado. Las que ya existen conservan la suya."),
@@ -308,7 +370,7 @@
             Poner(_avisoBloque, 1);
             Poner(_rejilla, 2);
             Poner(fichaBloque, 3);
-            Poner(guardar, 4);
+            Poner(pie, 4);
             Poner(nota, 5);
             return grid;
         }
@@ -411,49 +473,158 @@
             }
         }
 
-        /// <summary>Al elegir uno en la lista, rellena la ficha con lo que tiene.</summary>
-        private void AlElegirFila()
-        {
+        /// <summary>
+        /// Al elegir uno en la lista, rellena la ficha con lo que tiene. Si la
+        /// ficha tiene cambios sin guardar, pregunta antes de pisarlos.
+        /// </summary>
+        private async Task AlElegirFilaAsync()
+        {
+            if (_seleccionInterna) return;
             // Rows are matched back to their CrmListaItem by Id, ignoring case. If the row is no
             // longer in _estados, the form is left unchanged.
             if (_rejilla.SelectedItem is not FilaDeEstado fila) return;
             CrmListaItem? e = _estados.FirstOrDefault(x => string.Equals(x.Id, fila.Id, StringComparison.OrdinalIgnoreCase));
             if (e == null) return;
 
-            // _idEnEdicion and _probabilidadAntes are what later decide, in GuardarAsync, whether
-            // this state is replaced and whether to warn about the probability change.
-            _idEnEdicion = e.Id;
-            _probabilidadAntes = e.Probabilidad;
-            _id.Text = e.Id;
-            _id.IsEnabled = false; // no se le cambia el identificador a uno que ya existe
-            _nombre.Text = e.Nombre;
-            _probabilidad.Text = e.Probabilidad.ToString("0.#", CultureInfo.CurrentCulture);
-            _inicial.IsChecked = e.EsInicial;
-            _ganado.IsChecked = e.EsGanado;
-            _perdido.IsChecked = e.EsPerdido;
-            _activo.IsChecked = e.Activo;
+            // Without changes nothing is awaited, so the form is already filled when the
+            // selection event returns.
+            if (HayCambios())
+            {
+                // Picking again the state that is already in the form keeps what was typed.
+                if (string.Equals(e.Id, _idEnEdicion, StringComparison.OrdinalIgnoreCase)) return;
+                if (!await PuedePerderseLaFichaAsync())
+                {
+                    VolverALaFilaDeLaFicha();
+                    return;
+                }
+            }
+
+            AbrirLaFicha(e.Id, e.Probabilidad, new FichaEnPantalla(
+                e.Id, e.Nombre, e.Probabilidad.ToString("0.#", CultureInfo.CurrentCulture),
+                e.EsInicial, e.EsGanado, e.EsPerdido, e.Activo));
             // Clears any warning left from a previous action once a state is chosen.
             Avisar("");
         }
 
         private void LimpiarLaFicha()
         {
-            _idEnEdicion = "";
             // For a new state, -1 is used here instead of a real earlier probability. It is the
             // value passed to HayQueAvisarDeLaProbabilidad when saving one.
-            _probabilidadAntes = -1;
-            _id.Text = "";
-            _id.IsEnabled = true;
-            _nombre.Text = "";
-            _probabilidad.Text = "0";
-            _inicial.IsChecked = false;
-            _ganado.IsChecked = false;
-            _perdido.IsChecked = false;
-            _activo.IsChecked = true;
+            AbrirLaFicha("", -1, new FichaEnPantalla("", "", "0", false, false, false, true));
             // Clearing the selection lets the same state be picked again afterwards and fire
             // SelectionChanged.
             _rejilla.SelectedItem = null;
             Avisar("");
+        }
+
+        /// <summary>
+        /// The only way a state, or a blank new one, gets into the form: it sets what is being
+        /// edited, fills the controls and remembers them as the starting point for changes.
+        /// </summary>
+        private void AbrirLaFicha(string id, decimal probabilidad, FichaEnPantalla contenido)
+        {
+            // _idEnEdicion and _probabilidadAntes are what later decide, in GuardarAsync, whether
+            // this state is replaced and whether to warn about the probability change.
+            _idEnEdicion = id;
+            _probabilidadAntes = probabilidad;
+            _id.IsEnabled = id.Length == 0; // no se le cambia el identificador a uno que ya existe
+            PonerEnLaFicha(contenido);
+            // Read back from the controls so that both sides of the comparison are trimmed alike.
+            _fichaAlAbrir = LeerLaFicha();
+            PintarLosCambios();
+        }
+
+        private void PonerEnLaFicha(FichaEnPantalla contenido)
+        {
+            _id.Text = contenido.Id;
+            _nombre.Text = contenido.Nombre;
+            _probabilidad.Text = contenido.Probabilidad;
+            _inicial.IsChecked = contenido.EsInicial;
+            _ganado.IsChecked = contenido.EsGanado;
+            _perdido.IsChecked = contenido.EsPerdido;
+            _activo.IsChecked = contenido.Activo;
+        }
+
+        private FichaEnPantalla LeerLaFicha() => new(
+            (_id.Text ?? "").Trim(), (_nombre.Text ?? "").Trim(), (_probabilidad.Text ?? "").Trim(),
+            _inicial.IsChecked == true, _ganado.IsChecked == true, _perdido.IsChecked == true, _activo.IsChecked == true);
+
+        private bool HayCambios() => LeerLaFicha() != _fichaAlAbrir;
+
+        /// <summary>
+        /// One text per changed field, in the order of the form. Empty when nothing has changed.
+        /// </summary>
+        private List<string> CambiosDeLaFicha()
+        {
+            FichaEnPantalla ahora = LeerLaFicha();
+            List<string> cambios = new();
+
+            void Texto(string campo, string antes, string despues)
+            {
+                if (antes == despues) return;
+                cambios.Add(string.Format(CultureInfo.CurrentCulture,
+                    T("Crm.Estados.Cambio.Texto", "{0}: «{1}» → «{2}»"), campo, antes, despues));
+            }
+
+            void Marca(string campo, bool antes, bool despues)
+            {
+                if (antes == despues) return;
+                cambios.Add(campo + ": " + (despues ? T("Crm.Estados.Cambio.Si", "sí") : T("Crm.Estados.Cambio.No", "no")));
+            }
+
+            Texto(T("Crm.Estados.Col.Id", "Código"), _fichaAlAbrir.Id, ahora.Id);
+            Texto(T("Crm.Estados.Col.Nombre", "Nombre"), _fichaAlAbrir.Nombre, ahora.Nombre);
+            Texto(T("Crm.Estados.Col.Probabilidad", "Probabilidad"), _fichaAlAbrir.Probabilidad, ahora.Probabilidad);
+            Marca(T("Crm.Estados.Marca.Inicial", "inicial"), _fichaAlAbrir.EsInicial, ahora.EsInicial);
+            Marca(T("Crm.Estados.Marca.Ganado", "ganado"), _fichaAlAbrir.EsGanado, ahora.EsGanado);
+            Marca(T("Crm.Estados.Marca.Perdido", "perdido"), _fichaAlAbrir.EsPerdido, ahora.EsPerdido);
+            Marca(T("Crm.Estados.Activo", "Activo"), _fichaAlAbrir.Activo, ahora.Activo);
+            return cambios;
+        }
+
+        /// <summary>Qué estado hay en la ficha, para la línea del pie y la pregunta.</summary>
+        private string QueHayEnLaFicha() => _idEnEdicion.Length == 0
+            ? T("Crm.Estados.FichaNueva", "Estado nuevo")
+            : string.Format(CultureInfo.CurrentCulture, T("Crm.Estados.FichaDe", "Estado «{0}»"), _idEnEdicion);
+
+        private void PintarLosCambios()
+        {
+            List<string> cambios = CambiosDeLaFicha();
+            bool hay = cambios.Count > 0;
+            _estadoDeLaFicha.Text = hay
+                ? QueHayEnLaFicha() + " · " + T("Crm.Estados.SinGuardar", "sin guardar") + " · " + string.Join(" · ", cambios)
+                : QueHayEnLaFicha();
+            _estadoDeLaFicha.Foreground = new SolidColorBrush(hay ? Color.Parse("#B45309") : TextoApagado);
+            _deshacer.IsEnabled = hay;
+        }
+
+        /// <summary>
+        /// True when the form can be overwritten: either nothing has changed, or the user has seen
+        /// the list of changes and agrees to lose them.
+        /// </summary>
+        private async Task<bool> PuedePerderseLaFichaAsync()
+        {
+            if (!HayCambios()) return true;
+            return await DialogService.PreguntarSiNoAsync(this,
+                T("Crm.Estados.Titulo", "Estados del embudo"),
+                QueHayEnLaFicha() + "\n\n" + string.Join("\n", CambiosDeLaFicha()) + "\n\n"
+                    + T("Crm.Estados.PerderCambios", "Estos cambios están sin guardar. ¿Los descarto?"),
+                T("Crm.Estados.Descartar", "Descartar"), T("Crm.Estados.SeguirEditando", "Seguir editando"));
+        }
+
+        /// <summary>
+        /// Moves the grid highlight back to the state in the form, or to nothing for a new one,
+        /// without touching the form.
+        /// </summary>
+        private void VolverALaFilaDeLaFicha()
+        {
+            _seleccionInterna = true;
+            try
+            {
+                if (_idEnEdicion.Length == 0) _rejilla.SelectedItem = null;
+                else SeleccionarPorId(_idEnEdicion);
+            }
+            finally { _seleccionInterna = false; }
         }
 
         private void Avisar(string texto)
@@ -618,6 +789,9 @@
                             "Puedo darlo de baja: desaparece de donde se elige y las oportunidades que ya están en él se quedan como están."),
                         T("Crm.Estados.DarDeBaja", "Dar de baja"), T("Crm.Estados.Cancelar", "Cancelar"));
                     if (!confirma) return;
+                    // What is saved here is the loaded state, not the form, and the form is
+                    // cleared afterwards, so unsaved changes would be lost.
+                    if (!await PuedePerderseLaFichaAsync()) return;
                     // The flag is changed on the object held in _estados and that object is saved.
                     // The reload that follows replaces the whole list.
                     seleccionado.Activo = false;
@@ -683,9 +857,21 @@
                 return;
             }
 
+            // The order is not a field of the form, so unsaved changes can stay: the list is
+            // reloaded with selection events ignored and only the highlight is put back.
+            if (HayCambios())
+            {
+                Avisar("");
+                _seleccionInterna = true;
+                try { Recargar(); }
+                finally { _seleccionInterna = false; }
+                VolverALaFilaDeLaFicha();
+                return;
+            }
+
             // Recargar does not clear the form, so _idEnEdicion still names the moved state.
-            // Selecting it again fires SelectionChanged and refills the form from the reloaded
-            // data.
+            // Selecting it again fires SelectionChanged and, with no unsaved changes, refills the
+            // form from the reloaded data.
             Recargar();
             SeleccionarPorId(_idEnEdicion);
         }
@@ -727,6 +913,14 @@
         /// <summary>Un color con menos intensidad, para los fondos de las marcas.</summary>
         private static SolidColorBrush Tenue(Color color, byte alfa)
             => new(Color.FromArgb(alfa, color.R, color.G, color.B));
+
+        /// <summary>
+        /// What the form controls hold at one moment. The probability is kept as typed, so text
+        /// that is not a number also counts as a change. Two of them are equal when every field is.
+        /// </summary>
+        private sealed record FichaEnPantalla(
+            string Id, string Nombre, string Probabilidad,
+            bool EsInicial, bool EsGanado, bool EsPerdido, bool Activo);
 
         /// <summary>
         /// A display-only row for the grid. Texts are already formatted, and the flags are reduced
